A typed command with bad arguments kills the whole console session today. "type" without an '=', "key" with a name that is not a key, "wait" with something other than a number, and "fight" with missing or non-numeric values each end in an unhandled exception. Each of these should print a short usage or "no such key" line and leave the session running. A malformed fight should leave the fight as it was, so it is not half set up. A fight whose outcome is neither won nor lost should also be refused.

Command splits the line into a verb and a rest, then hands the rest straight to parsing calls that throw. For "type", rest.IndexOf('=') gives -1 when there is no '=', so rest.Substring(0, -1) throws. For "key", Enum.Parse throws on an unknown or empty name. For "wait", float.Parse throws on anything that is not a number, and it sits in the loop condition, so it runs again on every pass. Fight indexes result[1] to result[3] and int.Parse's each of them. Nothing in Main catches these, so one typo ends the read loop. The existing comments say so plainly, for example "Without an '=', IndexOf gives -1 and Substring throws". Fight is worse than a crash. It sets _pPlayerWon before it parses the studs, so "fight won x 1 1" changes the fight and then throws.

I want each case to check its input before acting and to print a line in the same style as the existing "No button " and "is disabled" messages. I could wrap the whole switch in one try/catch, but that would also swallow real failures inside Host, the buttons and the facades. Those are exactly what this console exists to expose. It would also leave Fight half applied. So the checks go where the parsing happens. "type" computes the '=' position once and refuses when it is negative. "key" uses Enum.TryParse, which stays case-sensitive like the Enum.Parse it replaces, so the comment about exact case still holds. "wait" parses once into seconds before the loop and breaks out with a usage line on failure. Every path still reaches the Host.Frame() after the switch, so "every command is followed by this frame" stays true.

In Fight, all checks happen before the "Fight:" line and before any field is written. These are at least four words, an outcome of exactly "won" or "lost", and three integers. The parsed studs, pickups and alive values then replace the int.Parse calls. Refusing an outcome other than won or lost is a small behaviour change, because today "fight lose 10 2 3" quietly counts as a loss. The usage text already says won|lost, though, and a typo in the outcome is the likeliest mistake. Extra words past the fourth are still ignored, as they are now.

Here are some inputs. "type NameBob" currently throws an ArgumentOutOfRangeException. Afterwards it prints "Usage: type LABEL=TEXT", types nothing and runs one frame. "key Spcae" currently throws an ArgumentException. Afterwards it prints "No key Spcae". "fight won 10" currently sets _pPlayerWon and the studs, then throws on result[2]. Afterwards it prints "Usage: fight won|lost STUDS PICKUPS ALIVE" and the fight is untouched. "fight won 10 2 2" behaves exactly as before, giving studs 10, pickups 2 and alive [true, true, false].

Tests should pin down that each malformed command returns normally and prints its line. A malformed fight should leave the current screen and _pPlayerWon unchanged. Scene's command helper calls Program.Command directly, so these can be driven the same way the existing game tests are.

@@ -62,16 +62,24 @@
 		{
 			case "press": Press(rest); break;
 			case "click": Host.Click(rest); break;
-			// "type Name=Bob" types "Bob" into the label "Name". Without an '=', IndexOf gives -1
-			// and Substring throws.
-			case "type": Host.Type(rest.Substring(0, rest.IndexOf('=')), rest.Substring(rest.IndexOf('=') + 1)); break;
-			// The argument must be a KeyCode member name with exact case, because Enum.Parse here
-			// is case-sensitive.
-			case "key": Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
+			// "type Name=Bob" types "Bob" into the label "Name". Without an '=', a usage line is
+			// printed and nothing is typed.
+			case "type":
+				int split = rest.IndexOf('=');
+				if (split < 0) { Console.WriteLine("Usage: type LABEL=TEXT"); }
+				else { Host.Type(rest.Substring(0, split), rest.Substring(split + 1)); }
+				break;
+			// The argument must be a KeyCode member name with exact case, because Enum.TryParse here
+			// is case-sensitive. An unknown name is reported and nothing is pressed.
+			case "key":
+				if (Enum.TryParse(rest, out KeyCode code)) { Host.Press(code); }
+				else { Console.WriteLine("No key " + rest); }
+				break;
 			case "wait":
+				if (!float.TryParse(rest, out float seconds)) { Console.WriteLine("Usage: wait SECONDS"); break; }
 				// "wait 1" runs frames for i from 1 to 29, about 33 ms apart. The frame after the
 				// switch brings the total to 30. The wait ends early if Host starts quitting.
-				for (int i = 1; i < float.Parse(rest) * 30 && !Host.Quitting; i++)
+				for (int i = 1; i < seconds * 30 && !Host.Quitting; i++)
 				{
 					Host.Frame();
 					Thread.Sleep(33);
@@ -126,14 +134,21 @@
 	private static void Fight(string[] result)
 	{
 		// Arguments are won|lost, studs, pickups and the number of members alive. Fewer than four
-		// words throws.
+		// words, another outcome or a count that is not a number prints the usage and leaves the
+		// fight as it is.
+		int studs, pickups, alive;
+		if (result.Length < 4 || (result[0] != "won" && result[0] != "lost") || !int.TryParse(result[1], out studs) || !int.TryParse(result[2], out pickups) || !int.TryParse(result[3], out alive))
+		{
+			Console.WriteLine("Usage: fight won|lost STUDS PICKUPS ALIVE");
+			return;
+		}
 		ManagerFight fight = ManagerFight._pInstance;
 		Console.WriteLine("Fight: " + fight._pTeamPlayer1 + ", " + fight._pTeamPlayer2 + ", " + fight._pTeamPlayer3 + " against " + fight._pEnemy);
 		fight._pPlayerWon = result[0] == "won";
-		GameDefines.GlobalDefines._inGameStuds = int.Parse(result[1]);
-		GameDefines.GlobalDefines._pickUpsCollected = int.Parse(result[2]);
+		GameDefines.GlobalDefines._inGameStuds = studs;
+		GameDefines.GlobalDefines._pickUpsCollected = pickups;
 		// An ALIVE value of 2 gives [true, true, false], and 0 marks all three as down.
-		for (int i = 0; i < fight._teamMembersAlive.Length; i++) { fight._teamMembersAlive[i] = i < int.Parse(result[3]); }
+		for (int i = 0; i < fight._teamMembersAlive.Length; i++) { fight._teamMembersAlive[i] = i < alive; }
 		// The "End" link is followed from whatever screen is current. FlowFacade logs a message if
 		// that screen has no such link.
 		Facades<FlowFacade>.Instance.FollowLink("End");
